While a character is being dragged in the crossing game it follows the pointer anywhere, even out of the playfield, so a player can carry it around the scene's edge. Let designers optionally confine dragging to a rectangular area set in the inspector. Scenes that don't opt in must behave as today.

During a drag, HandleDrag takes the pointer position, adds _touchOffset and assigns the sum straight to the dragged object's transform. Nothing bounds that sum, so the character goes wherever the pointer goes. For a game about crossing at the right place this is a real gap: a character carried far enough out probably goes around whatever colliders enforce the rules, or ends up where it is hard to grab again.

I want the limit at that assignment, because it is where pointer movement becomes character movement. Bounding the raw pointer instead would be wrong: the grab offset is added afterwards, so the object could still end up slightly outside. Deriving the area from the camera view is tempting, but the playable field need not match the screen, so two corners in world units give the designer exact control. The option is a serialized bool that starts false, which leaves existing scenes and prefabs on the plain sum. The corners start at (-8, -4.5) and (8, 4.5) rather than zero, so that ticking the box does not pin every character to the origin; each scene should still tune them.

Take an offset of (0.2, -0.1) and a pointer at (12, 1). The present line puts the character at (12.2, 0.9). With the limit on and the starting corners it stops at (8, 0.9), and with the limit off it still goes to (12.2, 0.9). A pointer at (3, 1) gives (3.2, 0.9) either way. Since each axis is clamped separately, the character slides along an edge instead of sticking, and because the target is worked out afresh from the pointer, it picks up the pointer again with the same offset once that comes back inside.

A character picked up outside the area moves to its nearest edge on the next drag step, which seems right for a confined field. The limit applies to the character's position, not its sprite bounds, so the corners need some margin. CharacterSpawner fetches this component from characters it handles, so the setting most likely belongs on their prefabs; that still has to be checked. A test should pin the unlimited result with the option off, and the clamped result past each edge with it on.

@@ -33,6 +33,15 @@
         [SerializeField] private GameObject _objClearEffect;
         [SerializeField] private AudioDetail _failSFX;
 
+        /// <summary>
+        /// When set, a dragged object cannot leave the rectangle between the two corners below,
+        /// given in world units.
+        /// </summary>
+        [Header("Drag Area")]
+        [SerializeField] private bool _limitDragArea = false;
+        [SerializeField] private Vector2 _dragAreaMin = new Vector2(-8f, -4.5f);
+        [SerializeField] private Vector2 _dragAreaMax = new Vector2(8f, 4.5f);
+
         [Header("PopUps")]
         public GameObject ZebraCrossText;
         public GameObject GreenLightText;
@@ -190,7 +199,15 @@
         {
             Vector2 position = _currentTouchPosition;
             if (_isDraggingItem)
-                _draggedObject.transform.position = position + _touchOffset;
+            {
+                Vector2 target = position + _touchOffset;
+                if (_limitDragArea)
+                {
+                    target.x = Mathf.Clamp(target.x, _dragAreaMin.x, _dragAreaMax.x);
+                    target.y = Mathf.Clamp(target.y, _dragAreaMin.y, _dragAreaMax.y);
+                }
+                _draggedObject.transform.position = target;
+            }
             else
             {
                 RaycastHit2D hit = Physics2D.Raycast(position, position, 0.5f, 1 << LayerMask.NameToLayer("Ground"));
